Selecting a folded-away submenu item can still leave it hidden: when it is wider than the item it replaces, the row no longer has room and it drops back into the overflow. A newly selected item should end up visible, so users can see where they are.

Both SetSelectedItem and SelectItem handle an item that is not shown in the same way: they swap its view with the last realized view, call Render once, and go on to SelectView. That assumes the new occupant fits wherever the old one did. Nothing checks the outcome of the render, so a view wider than the one it displaces can be folded away again and then marked selected while the user sees no trace of it.

Take views [A,B,C,D] with A and B shown, and select D. The present lines swap D with B, giving [A,D,C,B], and render. If D is so wide that only A still fits, the row shows A and the indicator, and D is selected but hidden. With the new lines, the realized views are read again after that render; D is not among them, so it swaps with A, giving [D,A,C,B], and renders again with D in front. When D is narrow enough to fit in B's slot, the second read finds it, and the result is [A,D,C,B], exactly as today.

I repeat the existing swap rather than moving the view straight to the front, because the front move would reorder the menu even when the last slot is good enough. Each pass should move the view to an earlier slot, since the shown views are probably always a leading run of the list, so the loop ends once the view is shown or no realized view is left. A separator view is the exception: it never counts as realized, and a null item can match one through its empty model. Repeating would then never settle, so I stop after one pass, which is what happens today. An item with no view at all still fails at the same index access in SetSelectedItem.

Both methods need the same correction, otherwise the outcome depends on which one a caller picks. SelectView stays after the loop, so it still runs once per selection however many renders are needed. Tests should cover a wide hidden item through each method, a narrow one that keeps the single-swap order, and a null item in a menu containing a separator, to prove the call returns.

@@ -92,13 +92,19 @@
             var view = GetView(item);
             var realizedViews = new List<SubmenuItemView>(GetRealizedViews());
 
-            if (realizedViews.Count > 0 && !realizedViews.Contains(view))
+            // A view wider than the one it replaces can be folded away again by the render, so
+            // the swap repeats with the new last visible slot until the view is shown.
+            while (realizedViews.Count > 0 && !realizedViews.Contains(view))
             {
                 int viewIndex = views.IndexOf(view);
                 int lastViewIndex = views.IndexOf(realizedViews.Last());
                 views[viewIndex] = views[lastViewIndex];
                 views[lastViewIndex] = view;
                 Render(RenderSize);
+                // Separator views never count as realized, so repeating would not end for them.
+                if (view.ViewType != SubmenuItemViewType.Normal)
+                    break;
+                realizedViews = new List<SubmenuItemView>(GetRealizedViews());
             }
 
             SelectView(view);
@@ -316,15 +322,18 @@
             {
                 var realizedViews = new List<SubmenuItemView>(GetRealizedViews());
 
-                // This is the same swap as in SetSelectedItem, so the chosen item takes the last
-                // visible slot before it is selected.
-                if (realizedViews.Count > 0 && !realizedViews.Contains(view))
+                // This is the same repeated swap as in SetSelectedItem, so the chosen item takes
+                // the last visible slot it fits in before it is selected.
+                while (realizedViews.Count > 0 && !realizedViews.Contains(view))
                 {
                     int viewIndex = views.IndexOf(view);
                     int lastViewIndex = views.IndexOf(realizedViews.Last());
                     views[viewIndex] = views[lastViewIndex];
                     views[lastViewIndex] = view;
                     Render(RenderSize);
+                    if (view.ViewType != SubmenuItemViewType.Normal)
+                        break;
+                    realizedViews = new List<SubmenuItemView>(GetRealizedViews());
                 }
 
                 SelectView(view);
